An ingredient should stay tied to the collect task it was created under, and today it does not. It takes itself off whichever task is current when it is collected or destroyed, so clearing old pieces after a task change can alter the new task's ingredient count or throw. An ingredient destroyed without being collected also keeps reacting to move ends. One already collected can be collected and scored again if its cell is checked once more. Ingredients should affect only their own task, stop reacting once gone, and be collected from a remove cell at most once.

An ingredient sets up two ties when it comes to life. In Awake it adds itself to ingradientsGenerated on the current task, and in Start it subscribes BeforeOnMoveEndHandler to GameEvents.BeforeOnMoveEnd. Both should be released when the piece leaves the game, but the present code releases them unevenly. The collection path in OnAllBallsFelldownHandler undoes both, while DestroyObject only removes the list entry and lowers allIngridient. The subscription survives a plain destroy.

The second weakness is which task gets touched. Every place casts TaskManager.currentTask afresh, so the code assumes that the task current at the end is the one that was current in Awake. Nothing in these lines guarantees that. If pieces of a finished level are torn down after the next task is in place, which is probably possible, DestroyObject reaches into a task the ingredient never belonged to.

Suppose an ingredient registers with a first collect task, and then a second collect task with allIngridient at 3 becomes current. Destroying the old ingredient today looks for it in the second task's list, where it is absent, so that removal does nothing. Then it lowers the second task's allIngridient to 2, and the first task still lists the piece. With the task remembered from Awake, the second stays at 3, while the first loses both the list entry and one from its own count.

If the second task is not a TaskCollectItems at all, the cast gives null and the first statement of DestroyObject throws. The call to base.DestroyObject is then never reached, so the base teardown is skipped for that piece. Using the remembered task avoids this, because the ingredient no longer asks what is current when it goes away.

I therefore store the task in Awake and use that reference for the list and the counter alike. Testing the current task for null in DestroyObject would be smaller, but it would only silence the throw: it would leave the stale entry in the old task and still let a second collect task lose a count. The requirement that a collect task be current at creation stays as it is, since an ingredient made under any other task has nothing to be registered with.

Releasing the ties belongs in one private method, called from both the collection path and DestroyObject. It marks the ingredient as detached, unsubscribes the handler and removes the list entry, and it returns at once if that is already done. A collected piece probably reaches DestroyObject later through the normal removal, so the second call has to be harmless. The allIngridient decrement stays in DestroyObject and outside that method, because today collection itself does not touch the counter and I want its timing unchanged.

Collection also needs protection against being repeated. OnAllBallsFelldownHandler is a public override, so it can be called directly as well as through the move-end event, and unsubscribing only closes the second door. If it runs twice on a remove cell before the object is really gone, the present lines raise the ingredient update and the sound again and go on to another removal worth 10000 points. Two such calls can thus give 20000 where 10000 is meant. With the detached check at the top, the second call returns before it looks at the cell.

That check has another use. A multicast delegate works from the invocation list it had when the call began, so if one subscriber destroys an ingredient during a move end, the handler of that ingredient can still be called in the same round even after unsubscribing. Unsubscribing alone would not cover this. Because the collection method itself asks whether the piece is detached, the late call cannot collect something that is already destroyed.

The order of Awake and Start leaves one more gap. A piece can be created and destroyed, or collected, before Start has run, and Start may still run before the engine disposes of the object. Unsubscribing at that point finds nothing, and a subscription made afterwards would never be undone. So Start subscribes only while the ingredient is still attached. The rest of Start is left alone, including the OnIngradientsUpdated notification.

I considered hooking the engine's own destroy callback instead, which would also catch objects that disappear with a scene without passing through DestroyObject. Ball may already declare such a callback, though, and a second one here would hide it, so that has to be checked before anyone goes that way. DestroyObject is the hook this class already overrides, and it is where the missing unsubscription belongs.

For callers the surface does not change. Ball creates ingredients through CreateBallIngradient, and TaskCollectItems does so too while keeping the public ingradientsGenerated list; neither needs to know about the remembered task. In the ordinary case, where the task never changes, the remembered reference and the current task are the same object. A first collection then follows the same sequence as before: removable is set, the handler is unsubscribed, the list entry goes, then come the update and the sound. The comment at the top of the class has to follow, since it speaks of the current task being needed at every cast.

Tests should pin down the task switch first: create under one collect task, make another current, destroy, and assert that only the first task's list and counter move. The same case with a task of another kind should finish without an exception. Next, an ingredient destroyed away from a remove cell should not react to a later move end, and two direct calls on a remove cell should yield one update and one award. A last case should destroy a piece before its Start and confirm that no subscription is left behind.

@@ -1,8 +1,10 @@
 /*
  * A collectible ingredient ignores blows and leaves the board only when it rests on a remove cell.
- * It registers with the current TaskCollectItems on Awake, and BeforeOnMoveEndHandler re-checks
- * its cell before each move ends. On a remove cell it becomes removable, unregisters, plays a sound
- * and is removed for 10000 points. The current task must be a TaskCollectItems, or the casts yield null.
+ * It registers with the current TaskCollectItems on Awake and stays tied to that task for its whole
+ * life, even when TaskManager has moved on to another one. BeforeOnMoveEndHandler re-checks its cell
+ * before each move ends. On a remove cell it becomes removable, unregisters, plays a sound and is
+ * removed for 10000 points; this happens at most once. DestroyObject unregisters it as well.
+ * The current task must be a TaskCollectItems when the ingredient is created, or the cast yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public class BallIngradient : Ball 
 {
     public int id;
+
+    // The task that was current on Awake. The list entry and the ingredient count belong to it,
+    // whatever TaskManager.currentTask is by the time this piece goes away.
+    private TaskCollectItems ownerTask;
+
+    // True once the piece has been collected or destroyed. From then on it is in no task list,
+    // does not listen to move ends and cannot be collected again.
+    private bool detached;
     
 	//---------------------------------------------
 	public override void Blow()
@@ -23,7 +33,8 @@
 	public new void Awake()
     {
         mainTransform = transform;
-        (TaskManager.currentTask as TaskCollectItems).ingradientsGenerated.Add(this);
+        ownerTask = TaskManager.currentTask as TaskCollectItems;
+        ownerTask.ingradientsGenerated.Add(this);
     }
 
 	//---------------------------------------------
@@ -35,7 +46,12 @@
 		type = Type.INGRADIENT;
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		spriteRenderer.sprite = ballsSprites[id];
-		GameEvents.BeforeOnMoveEnd += BeforeOnMoveEndHandler;
+		// The piece may already be gone if it was collected or destroyed before its first frame;
+		// a subscription made then would never be undone.
+		if (!detached)
+		{
+			GameEvents.BeforeOnMoveEnd += BeforeOnMoveEndHandler;
+		}
 		GameEvents.OnIngradientsUpdated(this);
         transform.localScale = Vector3.one;
     }
@@ -77,12 +93,18 @@
 	//---------------------------------------------
 	public override void OnAllBallsFelldownHandler()
 	{
+	    // Besides direct calls, a move end that is already being raised can still get here after
+	    // the handler has been unsubscribed.
+	    if (detached)
+	    {
+	        return;
+	    }
+
 	    if (Cell.GetCell(position).isRemoveCell)
 	    {
-	        removable = true;	
-			// Unsubscribing before removal keeps later move ends from running this again.
-			GameEvents.BeforeOnMoveEnd -= BeforeOnMoveEndHandler;
-			(TaskManager.currentTask as TaskCollectItems).ingradientsGenerated.Remove(this);
+	        removable = true;
+			// Detaching before removal keeps later checks from collecting this piece again.
+			DetachFromTask();
 			GameEvents.OnIngradientsUpdated(this);
 			SoundControl.playSound("sound_down_fruit");
 			
@@ -110,10 +132,28 @@
 		return ingradient;
 	}
 
+	//---------------------------------------------
+    // Releases what Awake and Start set up: the move end subscription and the entry in the list
+    // of the owner task. Collection and destruction both come here, so a second call does nothing.
+    private void DetachFromTask()
+    {
+        if (detached)
+        {
+            return;
+        }
+
+        detached = true;
+        GameEvents.BeforeOnMoveEnd -= BeforeOnMoveEndHandler;
+        ownerTask.ingradientsGenerated.Remove(this);
+    }
+
+
+	//---------------------------------------------
     public override void DestroyObject()
     {
-        (TaskManager.currentTask as TaskCollectItems).ingradientsGenerated.Remove(this);
-        (TaskManager.currentTask as TaskCollectItems).allIngridient--;
+        // A collected piece is detached already; one destroyed in any other way is detached here.
+        DetachFromTask();
+        ownerTask.allIngridient--;
         base.DestroyObject();
     }
 }
